A skill's performance runs for a length taken only from its veffect number, or a short default when that gives nothing. The effects it plays have fire times of their own, and nothing compares the two. An effect timed near or after the end is therefore cut off, or never appears, and the player misses the finish of the skill. Make the performance last long enough for every effect it plays to start and be seen, with extra time for straight shots, which must still reach their target. Skills whose effects already fit must keep their present length.

DoSkillStart fixes the length of the performance before any effect is known. It passes sInfo.veffect / 1000000 to SetSkillEndTime, which falls back to SKILL_MSHORT_TIME or SKILL_TIME when it gets nothing above zero. Much later, the performance step reads the effect names and their fire times from skillPerData. Those fire times are used to schedule the effects, but they never flow back into skillEndTime. The two numbers come from different data, and nothing makes them agree.

The result depends on how carefully the skill data was written. When the performance ends, the battle cleans up: running effects are stopped and entries still waiting to play are thrown away. An effect with a late fire time is thus clipped right after it starts, or dropped before it starts. The short default makes this more likely, because a skill without a usable length still brings its own fire times.

I want the length from veffect to become a minimum that late effects can raise. The natural moment is where the names and times are both in hand, once for the hit effects on the user and once for each type inside the loop over types. A small helper, ExtendSkillEndTime, takes the names, the fire times and a tail, and raises skillEndTime to the latest fire time plus that tail. I could compute everything in DoSkillStart instead, but at that point the choice between the small and large effect sets has probably not been made, so I would have to repeat that decision there. I also leave SetSkillEndTime as it is, since it chooses a starting length and its meaning for existing callers should not shift.

The tail matters, because ending at the exact fire time would show nothing. I use 0.5 seconds for effects that play in place and 1.0 seconds for ShotStraight_e, which begins at the user and still has to fly. Both are judgement calls, not values derived from the effects' real durations, so they sit in named constants that are easy to tune. Asking each effect for its true length would be more exact, but I know of no such value in the performance data used here.

Take a veffect of 2000000, which gives a length of 2 seconds. With a hit effect firing at 2.4, the present code still ends at 2, so the effect never gets its turn. With the new rule the end becomes 2.4 plus 0.5, which is 2.9. If the same time belongs to a straight shot, the end becomes 3.4. With a hit effect at 0.5 the candidate is 1.0, which is below 2, so the length stays at 2 exactly as now.

The helper only ever raises the value, so several effect types can call it in any order and the latest one wins. Empty effect names are skipped, since there is nothing to see for them and they should not hold up the battle. A skill with no effect names leaves the length alone. The time is taken per effect name and not per target, so the number of monsters in skillTarget makes no difference.

Because the value is only raised, it has to be set afresh for each skill, or a long one would leak into the next. DoSkillStart does that here before the state changes to SkillCutIn_e. BattleQuestCoop overrides DoSkillStart, so I still have to check that its version sets the length too. I also rely on skillEndTime and the fire times being counted from the same moment, which is probably so but deserves a look in the update code.

A test should pin down the three cases above: a late hit effect gives 2.9, a late shot gives 3.4, and an early effect leaves 2. It should also cover an empty name with a very late fire time, which must not extend anything, and a long skill followed by a short one, where the second must start again from its own length.

@@ -987,7 +987,8 @@
 			sendBattleScene(BattleSendType.SkillStart_e);
 			CutInSlideIn(sInfo.Name, info, sInfo.rare, skillModel.ID);
 			// The length passed is veffect / 1000000. A result of 0 or less makes SetSkillEndTime
-			// pick the short default.
+			// pick the short default. This is only the minimum: ExtendSkillEndTime raises it when
+			// the effects of the performance fire too late to fit.
 			SetSkillEndTime(sInfo.veffect / 1000000, true);
 			State = Battle.SkillCutIn_e;
 			countUpSkillUse(skillGroup, model);
@@ -1026,6 +1027,38 @@
 		else
 		{
 			skillEndTime = isShort ? SKILL_MSHORT_TIME : SKILL_TIME;
+		}
+	}
+
+	/// <summary>
+	/// エフェクト発生後に演出を続ける時間（秒）
+	/// </summary>
+	private const float SKILL_EFFECT_TAIL_TIME = 0.5f;
+
+	/// <summary>
+	/// 直線弾の発射後に演出を続ける時間（秒）。対象へ届くまでの分だけ長い
+	/// </summary>
+	private const float SKILL_SHOT_TAIL_TIME = 1.0f;
+
+	/// <summary>
+	/// 最後のエフェクトが見えるまでスキル演出を延ばす（短くはしない）
+	/// </summary>
+	private void ExtendSkillEndTime(string[] names, float[] fireTimes, float tail)
+	{
+		// SkillBackEnd stops all effects and drops the queued ones, so the performance must not
+		// end before the latest effect has fired and had its tail.
+		for (int i = 0; i < names.Length; i++)
+		{
+			// An empty name shows nothing, so its time does not count.
+			if (string.IsNullOrEmpty(names[i]))
+			{
+				continue;
+			}
+			float endTime = fireTimes[i] + tail;
+			if (skillEndTime < endTime)
+			{
+				skillEndTime = endTime;
+			}
 		}
 	}
 
@@ -1099,6 +1132,7 @@
 		string[] selfNames = skillPerData.GetEffectName(info.veffect, sml, range, BattleSkillData.EffectType.Hit_e);
 		float[] selfTimes = skillPerData.GetFireTime(info.veffect, sml, range, BattleSkillData.EffectType.Hit_e);
 		RegistSkillEffects(selfNames);
+		ExtendSkillEndTime(selfNames, selfTimes, SKILL_EFFECT_TAIL_TIME);
 		for (int i = 0; i < selfNames.Length; i++)
 		{
 			// Each hit effect on the user gets its own attack entry with its own fire time and no
@@ -1117,6 +1151,9 @@
 			string[] names = skillPerData.GetEffectName(info.veffect, sml, range, type);
 			float[] times = skillPerData.GetFireTime(info.veffect, sml, range, type);
 			RegistSkillEffects(names);
+			// A straight shot still has to fly to its target after it fires.
+			float tail = (type == BattleSkillData.EffectType.ShotStraight_e) ? SKILL_SHOT_TAIL_TIME : SKILL_EFFECT_TAIL_TIME;
+			ExtendSkillEndTime(names, times, tail);
 			for (int i = 0; i < names.Length; i++)
 			{
 				foreach (MonsterModel target in skillTarget)
